Setting up a new motor module device currently mixes the order of the set-up steps with the details of how default properties get persisted, all nested inside one null check and with a container variable nobody reads. Make the creation flow readable at a glance, with the persistence wiring kept apart from it. Behaviour must stay exactly the same, including the null result when the project creates no device.

After project.CreateDevice, everything that matters sits inside an "if (device is not null)" block. That block does three things to the device: it creates the "MotorModule" container, writes the default properties, and sets the default product filter. The middle step takes up most of the room, because it builds a PersistenceAccessor, hands it the injected persistence, wraps it in a ConverterPersistence and only then runs the default setter. Someone who wants to know what a new motor module receives has to read through that wiring to find three steps. The local motorModuleContainer adds to the noise: it is assigned and never read in the block, yet it suggests that the container is needed later.

I want the method to read as a short sequence, so I turn the condition around and return null as soon as no device comes back. The three steps then stand at the same level as the creation call. The persistence wiring moves into a private method, WriteMotorModuleDefaults, which takes the device and does exactly what the block does today. The container call stays, since creating the container is the point of it, but its result is no longer stored.

I considered only flattening the condition. That removes a level of indentation but leaves the accessor and persistence objects in the middle of the flow, which is the larger distraction. Building the ConverterPersistence once in the constructor would also shorten the method, but it would share one instance between devices and move the moment of construction, and I have no reason to take on either in a pure clean-up. The private method keeps a fresh accessor and a fresh wrapper per device. The ordering constraint matters as well: the accessor has to receive the injected persistence before it is wrapped, so that statement and its comment travel together.

Two cases show that nothing changes. If project.CreateDevice returns null, the present code skips the block and returns device, which is null; the new code returns null straight away, and in both versions no container, defaults or filter are touched. If it returns a device, both versions create the "MotorModule" container first, then run the setter on a SizerMotorModule built from that device's Id, then call SetDefaultProductFilter, and return that same device.

Callers such as the add-motor-module command only construct the factory with the arguments they already pass, and no constructor or overridable signature is affected. A test should pin down the null case, checking that the result is null and that nothing is written to the injected persistence. A second one should check that a created device gets its container before the defaults are written, and that it is the instance handed back. Probably both can be done with substitutes for the group and the persistence, though the setter's own dependencies still have to be checked for that.

@@ -54,25 +54,14 @@
 
         var device = project.CreateDevice(MotorModuleDeviceType.SizerDeviceTypeId.ToString(), name);
 
-        if (device is not null)
+        if (device is null)
         {
-            // Create Container
-            var motorModuleContainer = device.CreateContainer("MotorModule");
+            return null;
+        }
 
-            // Determine default values
-            var propertyAccessor = new PersistenceAccessor();
-            // The accessor is given the injected persistence before ConverterPersistence wraps it,
-            // so the default setter writes into that persistence.
-            propertyAccessor.Set(_propertyPersistence);
-
-            var converterPersistence = new ConverterPersistence(propertyAccessor);
-            // _versionWriter is the base class field passed in through the base constructor.
-            // Defaults are applied to a SizerMotorModule that refers to the new device id.
-            new MotorModuleDefaultPropertySetter(converterPersistence, _versionWriter)
-                .SetDefaultProperties(new SizerMotorModule(device.Id));
-
-            SetDefaultProductFilter(device);
-        }
+        device.CreateContainer("MotorModule");
+        WriteMotorModuleDefaults(device);
+        SetDefaultProductFilter(device);
 
         return device;
     }
@@ -89,4 +78,18 @@
 
         return CreateDeviceStructure(project, nameCompilationArticle);
     }
+
+    private void WriteMotorModuleDefaults(IDevice device)
+    {
+        var propertyAccessor = new PersistenceAccessor();
+        // The accessor is given the injected persistence before ConverterPersistence wraps it,
+        // so the default setter writes into that persistence.
+        propertyAccessor.Set(_propertyPersistence);
+
+        var converterPersistence = new ConverterPersistence(propertyAccessor);
+        // _versionWriter is the base class field passed in through the base constructor.
+        // Defaults are applied to a SizerMotorModule that refers to the new device id.
+        new MotorModuleDefaultPropertySetter(converterPersistence, _versionWriter)
+            .SetDefaultProperties(new SizerMotorModule(device.Id));
+    }
 }
